When the connection test in the FTP connection dialog refuses to start, its message only recites the rule for all fields and never says which ones are at fault. Someone with several fields has to guess, and may fix one only to meet the same text again. A port given by an expression other than a VB one is even reported as not set. Please have the refusal keep its present sentence and then name every field that is empty, or every field set by a variable or expression, including KeyFiles for a secure connection. Such a port should count as an expression, not as empty.

The checks at the start of VerifyConnection know exactly what is wrong, and then they throw that knowledge away. The first condition joins six tests on Host, Username and Port with "or", and any hit throws emptyFieldErrorMessage, which reads "To verify connection Host, Port and Username must be set." The second condition does the same for variables and throws usingVariableErrorMessage, which lists Host, Port, Username, Password and KeyFiles whatever the actual culprit is. The user gets the rule but not the finding.

Take a first example: Host and Username are left empty and Port is the literal 21. Today the first condition is true because of Host, and the text mentions all three fields, including the port that is perfectly fine. What I want is the same sentence followed by "Still empty: Host, Username." The user then knows that there are two things to fill in and that the port is not one of them.

The variable case is worse, because its checks are spread over two places. Host, Username, Password and Port are tested together, but KeyFiles is tested only later, inside the secure branch, just before the session is created. Suppose that SecureFTP is on, Host is a literal, Port is the literal 22, and both Username and KeyFiles come from VB expressions. Today the first test throws because of Username. After the user types a literal user name, the next attempt throws the identical text because of KeyFiles, and it looks as if nothing was fixed. With the new lines the first attempt already ends in "Set by a variable or expression: Username, KeyFiles."

There is also one plainly wrong answer. The variable check recognises a port only when its expression is a VisualBasicValue<int>. Any other expression that is not a Literal<int> slips past it and lands in the later check, which throws emptyFieldErrorMessage. So a port that is set, only not as a literal, is reported as though it were missing. Since that check exists because the value can only be read from a literal, the honest category is the variable one. Testing for "not a Literal<int>" covers the VB expression as well, so a single test replaces the two.

The approach is to collect names before refusing. One list takes the empty fields, a second takes the fields set by variables or expressions, and each list is turned into an exception only after all its fields are examined. The simpler alternative is a separate message at each failing test, but that would still stop at the first problem and bring back the one-by-one guessing. I also consider merging both categories into a single message. I keep them apart, because the remedies differ: one asks for a value, the other asks for a literal in place of an expression.

Keeping them apart also preserves the present order, in which empty fields are reported before variables. That order is needed for safety too. Once the empty check passes, hostArg, usernameArg and portArg are known to be non-null with non-null expressions, so the second group can look at their Expression directly. Password is different: it is optional, so its argument may still be null there, and the null test in front of its type test has to stay.

To keep the empty checks short, I read host and username first, giving null when the argument or its expression is null and the expression's text otherwise. A single null comparison per field then covers the missing argument, the null expression and the case where the text itself is null, which today has a separate check further down. Port has no text to read at that point, so it keeps its two explicit tests.

For KeyFiles to join the same list, the secure flag has to be known earlier. I therefore read SecureFTP before the variable checks, with the same rule as now: a missing or non-bool value means false. KeyFiles is named only when the connection is secure, just as today the test on KeyFilesSetFromVariable sits inside the secure branch. A plain connection passes an empty key-file string and must still be testable when KeyFiles comes from a variable. The check inside the branch then has nothing left to catch, so it goes.

The two message strings stay where they are and keep their current sentences word for word, each gaining a trailing part with a placeholder for the names. A small private helper does nothing when the list is empty, and otherwise joins the names with a comma and a space and throws the same plain Exception type as before. The names are fixed words from the code, so no user input goes into the format step. The only new import is the one for the generic list.

Some things I leave alone on purpose. A literal empty string for Host is a value, not a missing expression, and the present checks let it through; treating it as empty would be a different decision. Host, Username and Password are still recognised as variables only through VisualBasicValue<string>, because the request concerns how a refusal is worded and the port is the one field whose refusal falls into the wrong category.

As for the rest of the program, ConnectButton constructs the dialog with a model item and asks it for GetKeyFilesValue. Neither the constructor's signature nor that method is involved here, so that use goes on compiling and receives the same string. Whether anything else matches on the old message texts still has to be checked, though it is unlikely, since both strings are private.

A test should pin down the names and their order, which is Host, Port, Username, Password, KeyFiles, matching the order in the sentence. The cases worth having are two empty fields at once, an empty field together with a variable field (only the empty one is named), a non-literal port, and KeyFiles from a variable with SecureFTP on and then off. With it off and the other fields literal, the code should go on to create the session. As the checks sit in a private method that reads a model item, exercising them probably takes a designer context or a manual pass through the dialog.

@@ -13,6 +13,7 @@
 using System.Activities.Presentation;
 using System.Activities.Expressions;
 using Microsoft.VisualBasic.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -23,8 +24,9 @@
 {
   public partial class ConnectionDialog : WorkflowElementDialog, INotifyPropertyChanged
   {
-    private static string emptyFieldErrorMessage = "To verify connection Host, Port and Username must be set.";
-    private static string usingVariableErrorMessage = "Verify connection cannot be used when providing variables for Host, Port, Username, Password or KeyFiles.";
+    // In both messages {0} stands for the names of the fields that stop the test.
+    private static string emptyFieldErrorMessage = "To verify connection Host, Port and Username must be set. Still empty: {0}.";
+    private static string usingVariableErrorMessage = "Verify connection cannot be used when providing variables for Host, Port, Username, Password or KeyFiles. Set by a variable or expression: {0}.";
     
     private bool keyFilesSetFromVariable = false;
     /// <summary>
@@ -104,6 +106,18 @@
       catch { }
     }
 
+    /// <summary>
+    /// Throws when at least one field name was collected. The names, separated by commas, take the
+    /// place of {0} in the message.
+    /// </summary>
+    private static void ThrowIfAnyField(List<string> fieldNames, string messageFormat)
+    {
+      if (fieldNames.Count > 0)
+      {
+        throw new Exception(String.Format(messageFormat, String.Join(", ", fieldNames)));
+      }
+    }
+
     private void VerifyConnection()
     {
       try
@@ -113,49 +127,65 @@
         var passwordArg = ModelItem.Properties["Password"].ComputedValue as InArgument<string>;
         var portArg = ModelItem.Properties["Port"].ComputedValue as InArgument<int>;
         // A missing argument or a null expression means the field was left empty in the designer.
-        if (hostArg == null || usernameArg == null || portArg == null || hostArg.Expression == null || usernameArg.Expression == null || portArg.Expression == null)
-        {
-          throw new Exception(emptyFieldErrorMessage);
-        }
+        var host = hostArg == null || hostArg.Expression == null ? null : hostArg.Expression.ToString();
+        var username = usernameArg == null || usernameArg.Expression == null ? null : usernameArg.Expression.ToString();
+        var emptyFields = new List<string>();
+        if (host == null)
+        {
+          emptyFields.Add("Host");
+        }
+        if (portArg == null || portArg.Expression == null)
+        {
+          emptyFields.Add("Port");
+        }
+        if (username == null)
+        {
+          emptyFields.Add("Username");
+        }
+        ThrowIfAnyField(emptyFields, emptyFieldErrorMessage);
+
+        // A missing or non-bool SecureFTP is treated as false.
+        bool? secureFtp = ModelItem.Properties["SecureFTP"].ComputedValue as bool?;
+        var secure = secureFtp == null ? false : (bool)secureFtp;
+
         // Expressions that use variables have no value at design time, so only literal values can
-        // be used for the test.
-        if (hostArg.Expression is VisualBasicValue<string> || usernameArg.Expression is VisualBasicValue<string> || 
-            (passwordArg != null && passwordArg.Expression is VisualBasicValue<string>) || portArg.Expression is VisualBasicValue<int>)
-        {
-          throw new Exception(usingVariableErrorMessage);
-        }
-
-        var host = hostArg.Expression.ToString();
-        var username = usernameArg.Expression.ToString();
-        if (host == null || username == null)
-        {
-          throw new Exception(emptyFieldErrorMessage);
-        }
-        // The port value can only be read here if it is a Literal<int>.
+        // be used for the test. The port value can only be read here if it is a Literal<int>, and
+        // KeyFiles matters only to a secure connection.
+        var variableFields = new List<string>();
+        if (hostArg.Expression is VisualBasicValue<string>)
+        {
+          variableFields.Add("Host");
+        }
         if (!(portArg.Expression is Literal<int>))
         {
-          throw new Exception(emptyFieldErrorMessage);
-        }
+          variableFields.Add("Port");
+        }
+        if (usernameArg.Expression is VisualBasicValue<string>)
+        {
+          variableFields.Add("Username");
+        }
+        if (passwordArg != null && passwordArg.Expression is VisualBasicValue<string>)
+        {
+          variableFields.Add("Password");
+        }
+        if (secure && KeyFilesSetFromVariable)
+        {
+          variableFields.Add("KeyFiles");
+        }
+        ThrowIfAnyField(variableFields, usingVariableErrorMessage);
+
         var port = (portArg.Expression as Literal<int>).Value;
         string password = null;
         if (passwordArg != null && passwordArg.Expression != null)
         {
           password = passwordArg.Expression.ToString();
         }
-        // A missing or non-bool SecureFTP is treated as false.
-        bool? secureFtp = ModelItem.Properties["SecureFTP"].ComputedValue as bool?;
-
-        var secure = secureFtp == null ? false : (bool)secureFtp;
         var protocol = 0;
         FtpSessionGen ftpSession;
         // A secure session uses protocol 0 and passes the joined key-file string. A plain session
         // uses protocol 1 and an empty key-file string.
         if (secure)
         {
-          if (KeyFilesSetFromVariable)
-          {
-            throw new Exception(usingVariableErrorMessage);
-          }
           ftpSession = new FtpSessionGen(protocol, host, username, password, port, GetKeyFilesValue());
         }
         else
